The app's own garvora-phone:call URL takes only a bare phone number as its number value, while a plain sip:, sips:, tel: or callto: link is accepted when the app is opened with it directly. Another program that knows a contact only by SIP address therefore cannot use our URL. Its number value should accept those same links, checked just as strictly, and everything accepted today must keep its result.

Parse splits the incoming text at its first colon and picks a branch by scheme. For tel and callto the remainder goes to CleanPhone, and for sip and sips it goes to Sip, so by then the scheme is already gone. The garvora-phone branch goes to FromProtocol, which takes the number value from the query and hands it to CleanPhone whole. Nothing there looks for a scheme inside the value, so a link placed in it is judged as if it were a phone number and the request comes back null.

Take a number value of sip:4711. Today CleanPhone receives all of it, and since it is meant for phone numbers it probably refuses the letters and the colon, so there is no request. Opened as a plain link, the same text reaches Sip as 4711 and should be callable. With the change, the value is split into sip and 4711, takes the same branch as the plain link, and the number it yields goes into the protocol request. A sips address with a host also keeps its sips prefix, because that rewrite sits in the shared branch.

I could strip known prefixes inside CleanPhone, but it is public and also serves the tel branch, so a doubled prefix such as tel:tel:123 might start to pass. Calling Parse on the value is tempting too, but Parse also knows garvora-phone, so our own URL could sit inside itself to any depth. I prefer to move the four plain schemes into a method of their own, FromLink, which both Parse and the number value use. There is then one table of schemes and one set of checks, and nesting is impossible because FromLink returns null for any other scheme.

Order matters for what works now. A value such as 123;x=a:b contains a colon without being a link, and CleanPhone probably drops the parameter part and returns 123. If I split at the colon first, that value would be lost. So CleanPhone gets the first try, exactly as today, and only a value it refuses is looked at as a link. The helper hands back just the number string, so whatever else FromProtocol puts into the request is still decided there and not by the inner link.

Tests should pin that a tel and a sip link inside the number value give the same Number as the plain link does, that sips survives, and that an upper-case scheme works. They should also pin that a nested garvora-phone value and an unknown scheme still give null, and that a plain number with a colon in its parameters is unchanged. PhoneEngine passes its target through DialTarget; SIP numbers already come out of plain links, so it is probably ready for them, but one call from our own URL is worth checking.

@@ -47,6 +47,13 @@
         var scheme = s[..colon].ToLowerInvariant();
         var rest = s[(colon + 1)..];
 
+        return scheme == "garvora-phone" ? FromProtocol(rest) : FromLink(scheme, rest);
+    }
+
+    /// <summary>A plain tel:, callto:, sip: or sips: link, split at its colon, with the scheme in
+    /// lower case.</summary>
+    private static CallRequest? FromLink(string scheme, string rest)
+    {
         // A tel or sip link whose number fails the checks falls through to null rather than to
         // another case.
         return scheme switch
@@ -57,9 +64,23 @@
                 new CallRequest(
                     scheme == "sips" && id.StartsWith("sip:", StringComparison.Ordinal) ? "sips" + id[3..] : id,
                     CallOrigin.Sip),
-            "garvora-phone" => FromProtocol(rest),
             _ => null,
         };
+    }
+
+    /// <summary>The number value of the app's own URL: a phone number, or a whole
+    /// tel:, callto:, sip: or sips: link.</summary>
+    private static string? ProtocolNumber(string raw)
+    {
+        // The plain number goes first: its parameters may hold a colon without making it a link.
+        if (CleanPhone(raw) is { } n) return n;
+
+        var s = raw.Trim();
+        var colon = s.IndexOf(':');
+        if (colon <= 0) return null;
+
+        // FromLink knows only the plain schemes, so the app's own URL cannot be nested in itself.
+        return FromLink(s[..colon].ToLowerInvariant(), s[(colon + 1)..])?.Number;
     }
 
     /// <summary>A bare tel:/sip:/callto: with no number in it.</summary>
@@ -84,7 +105,8 @@
         if (!action.Equals("call", StringComparison.OrdinalIgnoreCase)) return null;
 
         var q = Query(query < 0 ? "" : rest[(query + 1)..]);
-        if (!q.TryGetValue(ExtraNumber, out var raw) || CleanPhone(raw) is not { } n) return null;
+        // Only the number is taken from a link given here; the request is still a protocol one.
+        if (!q.TryGetValue(ExtraNumber, out var raw) || ProtocolNumber(raw) is not { } n) return null;
 
         return new CallRequest(
             Number: n,
